The fort level config gives base MP recovery and magic bonus separately, so battle code has to combine them by hand to learn what a fort recovers per second at a level. Let the config supply that total itself, so the rule cannot drift between callers. Existing values stay unchanged.

The table holds one config per level, and each config hands out its magic bonus raw through f_uExtraValue. Nothing in that getter says that the bonus is meant to be multiplied by the level before it is added to the base recovery. That rule lives with the callers: both CSFortMp and CSBattleMgr fetch f_uSecondRecover, then add the level times f_uExtraValue, looking the same level up twice to do so. If one of them changes its formula, or a new caller adds the bonus only once, the displayed or simulated recovery goes wrong without any error.

I want the config to answer the question directly, with a read-only property next to f_uExtraValue that returns m_uSecondRecover + m_uLevel * m_uExtraValue. An instance property suits this better than a static method taking a level, because the config already carries its own level and a caller can't pair one row's numbers with another row's level. Folding the bonus into f_uSecondRecover would be shorter, but the existing callers would then count it twice, so both raw getters have to keep their meaning.

Take a row with level 3, base recovery 10 and bonus 2. Today f_uExtraValue gives 2, and a caller has to work out 10 + 3 * 2 = 16 for itself. With the new property the same row gives 16 directly, while f_uExtraValue still gives 2. For a level 0 row the bonus term vanishes and the result is the base value alone, which is also what the callers' formula yields.

The property computes on each read; two integer operations are not worth another stored field. The header comment describes what the class offers, so it should mention the total as well. A test should pin the level 3 and level 0 cases and check that the total matches the callers' arithmetic for every loaded level. Moving CSFortMp and CSBattleMgr over to the property can follow separately, since their present expressions remain correct.

@@ -1,7 +1,8 @@
 /*
  * Loads the fort level table, one config per level holding MP recovered per second, magic bonus,
  * cast cost and max MP. GetData looks a level up directly, and f_uMaxLevel derives the highest
- * loaded level by scanning the keys.
+ * loaded level by scanning the keys. f_uTotalRecover combines the base recovery with the magic
+ * bonus, which counts once per fort level.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -85,6 +86,19 @@
 		}
 		
 		/// <summary>
+		/// 一秒恢复魔法总值（一秒恢复魔法值 + 堡垒等级 * 魔法加成）
+		/// </summary>
+		public int f_uTotalRecover
+		{
+			get
+			{
+				// Level 3 with a base of 10 and a bonus of 2 gives 16. Level 0 gives the base
+				// value alone.
+				return m_uSecondRecover + m_uLevel * m_uExtraValue;
+			}
+		}
+		
+		/// <summary>
 		/// 施法消耗
 		/// </summary>
 		public int f_uConsumeValue
